The end plate block tearing resistance goes wrong when bolt holes take up more than the gross length of a face, so that a net area comes in below zero. The negative area is then subtracted from what the other face carries, and the resistance can itself turn negative, which is meaningless in a design check. A face with a net area below zero should contribute nothing, in both resistance formulas, with or without a factor. The calculation log should show the areas actually used and state separately when one was raised to zero. Results for other areas must not change.

Both resistance formulas add a tension term, f_u times A_nt over gamma_M2, to a shear term, f_y times A_nv over √3 and gamma_M0. CalcTrue halves the tension term and CalcFalse does not. Each has an overload that multiplies the whole sum by TimesFactor. All four put A_nt and A_nv into the arithmetic exactly as they arrive, with nothing between the parameter and the product.

That is fine as long as the areas are real areas. A net area, though, is normally a gross area less hole deductions, and with a small edge distance or large holes the subtraction can run past zero. A negative number then reaches these methods, and they treat it as a face with negative strength. Physically the face has simply run out of material: it carries nothing, but it takes nothing away from the other face either.

Take f_u = 430, A_nt = -100, gamma_M2 = 1.25, f_y = 275, A_nv = 2000 and gamma_M0 = 1.0. The shear term is about 317543. The full tension term is -34400, so CalcFalse gives about 283143 today, while CalcTrue halves the penalty and gives about 300343. So the formula that is meant to count less tension reports the higher resistance, a clear sign that the negative term has no meaning. With the area counted as zero, both return about 317543.

The other direction is worse. Keep the same strengths and factors, but use A_nt = 200 and A_nv = -1000. The full tension term is 68800 and the shear term is about -158771, so CalcFalse returns about -89971 and CalcTrue about -124371. A negative resistance is dangerous further on: if a demand is divided by it, the ratio is negative and looks comfortably below one. With the shear face at zero, CalcFalse returns 68800 and CalcTrue 34400.

If both areas are below zero, the result becomes 0, assuming ordinary positive partial factors. A positive demand divided by that in doubles is infinite, which fails a limit check instead of slipping under it. Whether the consumers of the result actually form such a ratio still has to be checked, but zero is the right statement of the resistance in any case.

The simplest alternative is to floor the finished sum at zero. I reject it because it only catches the cases where the total turns negative. In the first example the total stays positive and would still be too low by 34400 in CalcFalse, or half that in CalcTrue. The error sits in each term, so the correction has to sit on each area before the terms are summed.

Throwing an exception for a negative area is another option, but it would stop a whole design run over a geometry that has a perfectly good answer: that face contributes nothing. I also prefer not to leave the correction to whoever computes the areas. The program's plate checks call the six-argument forms of both CalcTrue and CalcFalse with Ant and Anv, and the rule belongs with the formula that gives those areas their meaning.

I put the rule into one small private helper, EffectiveNetArea, which returns 0.0 for a value below zero and the value itself otherwise. All four methods pass both areas through it. Writing the comparison eight times would invite one of them to drift, and the factor overloads need exactly the same treatment as the plain ones. TimesFactor keeps multiplying the complete sum, so a factor of 2 still doubles whatever the plain form yields.

I compare with plain 0.0 and no tolerance. The resistance is continuous at that point: an area slightly below zero goes to zero and an area slightly above keeps its tiny contribution, so there is no jump to smooth over. The one side effect is that a rounding remnant just below zero also produces a log entry, which is harmless. A NaN is not less than zero, so it passes through and still shows up as NaN in the result instead of being hidden behind a plausible number.

The log needs the same care as the result. The writers receive the areas and the result, and if they kept receiving the raw areas, the substituted values would no longer produce the number printed after them. So the writers get the areas that the arithmetic used. Their templates need no change, since the shape of the formulas is the same.

Printing a bare zero would leave a reader wondering where it came from, so I also record the replacement. WriteNetAreasToLog writes an entry for each area below zero, giving the area as received and then the zero used in its place, ahead of the worked equation. For areas of zero or more it writes nothing, so the log of an ordinary connection is the same as before. It follows the layout of the existing writers, with the same six leading markers, the area format and the symbol numbers 11 and 12. Like the condition's writer, it passes an empty clause reference, because this is a statement about the input and not a numbered equation.

The order inside each method stays: compute first, then log only if IsLogginActive says so. The helper does no logging itself, which keeps the arithmetic free of side effects and builds no strings when logging is off. The signatures are unchanged, and for areas that are zero or positive the expressions have the same operands in the same order, so the returned values are identical.

One corner does shift. With a partial factor of zero and a negative area, the term is negative infinity today and becomes NaN, as it already is for an area of exactly zero. A zero partial factor is not a sensible input, so I leave that alone. The comments do need attention: the opening one says the inputs are handed to the writer, which stops being accurate, and the summary of the plain CalcTrue should mention the treatment of a negative area.

A test should pin both worked examples through CalcTrue and CalcFalse, then repeat one with a factor of 2 and expect double the value. It should cover both areas below zero giving 0, an area of exactly zero, and an ordinary pair such as 1000 and 2000, where CalcTrue must still give about 489543. If the log can be captured, a negative A_nt should yield one extra entry before the equation, and an ordinary pair should yield none.

@@ -1,10 +1,12 @@
 /*
  * Evaluates the block tearing check for the end plate. It provides a boolean test on h_p, p_3 and
  * n_1, and two resistance formulas. Both formulas add a tension term f_u·A_nt/gamma_M2 to a shear
- * term f_y·A_nv/(√3·gamma_M0) and differ only in whether the tension term is halved. Every public
- * method is static and computes its value first. Then, when EqEquation.IsLogginActive() is true,
- * it hands the inputs and the result to a private writer that formats the worked equation into the
- * calculation log. Nothing here links Condition's result to the choice between CalcTrue and
+ * term f_y·A_nv/(√3·gamma_M0) and differ only in whether the tension term is halved. In both, a net
+ * area below zero counts as zero. Every public method is static and computes its value first. Then,
+ * when EqEquation.IsLogginActive() is true, it hands the values used and the result to a private
+ * writer that formats the worked equation into the calculation log. A net area that was raised to
+ * zero gets an entry of its own before that equation.
+ * Nothing here links Condition's result to the choice between CalcTrue and
  * CalcFalse, and no state is kept between calls.
  */
 using System;
@@ -178,6 +180,53 @@
                                             "pt. 1-8 Eq. 3.9");
             }
         }
+        /// <summary>
+        /// Logs each net area that lies below zero, followed by the zero that the resistance formula
+        /// uses in its place. Areas of zero or more are used as given and write nothing here.
+        /// </summary>
+        private static void WriteNetAreasToLog(double A_nt, double A_nv)
+        {
+            if (A_nt < 0.0)
+            {
+                EqEquation.AddEquationToLog("{6} = {7}<0{3} ® {3}{6} = {5}{8}{5}", new string[] {
+                                            "~*s~",  //0
+                                            "~*S~",  //1
+                                            "~Unit1~",  //2
+                                            "~symbol~",  //3
+                                            "~*I~",  //4
+                                            "~*B~", //5
+                                            Nomenclature.DisplayName(11),  //6
+                                            DoubleExtension.ToSmartString(A_nt, DataType.Area, "{2}[", "]{2}"),  //7
+                                            DoubleExtension.ToSmartString(EffectiveNetArea(A_nt), DataType.Area, "{2}[", "]{2}")},  //8
+                                            "" );
+            }
+            if (A_nv < 0.0)
+            {
+                EqEquation.AddEquationToLog("{6} = {7}<0{3} ® {3}{6} = {5}{8}{5}", new string[] {
+                                            "~*s~",  //0
+                                            "~*S~",  //1
+                                            "~Unit1~",  //2
+                                            "~symbol~",  //3
+                                            "~*I~",  //4
+                                            "~*B~", //5
+                                            Nomenclature.DisplayName(12),  //6
+                                            DoubleExtension.ToSmartString(A_nv, DataType.Area, "{2}[", "]{2}"),  //7
+                                            DoubleExtension.ToSmartString(EffectiveNetArea(A_nv), DataType.Area, "{2}[", "]{2}")},  //8
+                                            "" );
+            }
+        }
+        /// <summary>
+        /// Returns the net area that a resistance term may count. Hole deductions can exceed the
+        /// gross area; such a face carries nothing, but it must not reduce what the other face
+        /// carries, so a value below zero becomes zero. Any other value is returned as it is.
+        /// </summary>
+        private static double EffectiveNetArea(double A_net)
+        {
+            if (A_net < 0.0)
+                return 0.0;
+
+            return A_net;
+        }
         #endregion
 		#region Static methods
         /// <summary>
@@ -206,17 +255,23 @@
         /// = 1000, gamma_M2 = 1.25, f_y = 275, A_nv = 2000 and gamma_M0 = 1.0. The tension part is
         /// 0.5·344000 = 172000 and the shear part is 550000/1.732 ≈ 317543, giving about 489543. A
         /// zero partial factor makes its term infinite instead of throwing, because the division is
-        /// done in doubles.
+        /// done in doubles. A net area below zero counts as zero, here and in the other resistance
+        /// methods.
         /// </summary>
         public static double CalcTrue(double f_u, double A_nt, double gamma_M2, double f_y, double A_nv, double gamma_M0)
         {
             //compute the result
-            double Result = 0.5 * f_u * A_nt / gamma_M2 + (1.0 / Math.Pow(3.0, 0.5)) * f_y * A_nv / gamma_M0;
+            double A_nt_eff = EffectiveNetArea(A_nt);
+            double A_nv_eff = EffectiveNetArea(A_nv);
+            double Result = 0.5 * f_u * A_nt_eff / gamma_M2 + (1.0 / Math.Pow(3.0, 0.5)) * f_y * A_nv_eff / gamma_M0;
 
             // Passes 1.0 as the factor so that the writer's MustApplyTimesFactor check can select
             // the template without a factor.
             if (EqEquation.IsLogginActive())
-                WriteCalcTrueToLog(1.0, f_u, A_nt, gamma_M2, f_y, A_nv, gamma_M0, Result);
+            {
+                WriteNetAreasToLog(A_nt, A_nv);
+                WriteCalcTrueToLog(1.0, f_u, A_nt_eff, gamma_M2, f_y, A_nv_eff, gamma_M0, Result);
+            }
 
             //return the result
             return Result;
@@ -230,10 +285,15 @@
                                       double A_nv, double gamma_M0)
         {
             //compute the result
-            double Result =TimesFactor * (0.5 * f_u * A_nt / gamma_M2 + (1.0 / Math.Pow(3.0, 0.5)) * f_y * A_nv / gamma_M0);
-
-            if (EqEquation.IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, f_u, A_nt, gamma_M2, f_y, A_nv, gamma_M0, Result);
+            double A_nt_eff = EffectiveNetArea(A_nt);
+            double A_nv_eff = EffectiveNetArea(A_nv);
+            double Result =TimesFactor * (0.5 * f_u * A_nt_eff / gamma_M2 + (1.0 / Math.Pow(3.0, 0.5)) * f_y * A_nv_eff / gamma_M0);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteNetAreasToLog(A_nt, A_nv);
+                WriteCalcTrueToLog(TimesFactor, f_u, A_nt_eff, gamma_M2, f_y, A_nv_eff, gamma_M0, Result);
+            }
 
             //return the result
             return Result;
@@ -246,10 +306,15 @@
         public static double CalcFalse(double f_u, double A_nt, double gamma_M2, double f_y, double A_nv, double gamma_M0)
         {
             //compute the result
-            double Result = f_u * A_nt / gamma_M2 + (1.0 / Math.Pow(3.0, 0.5)) * f_y * A_nv / gamma_M0;
-
-            if (EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(1.0, f_u, A_nt, gamma_M2, f_y, A_nv, gamma_M0, Result);
+            double A_nt_eff = EffectiveNetArea(A_nt);
+            double A_nv_eff = EffectiveNetArea(A_nv);
+            double Result = f_u * A_nt_eff / gamma_M2 + (1.0 / Math.Pow(3.0, 0.5)) * f_y * A_nv_eff / gamma_M0;
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteNetAreasToLog(A_nt, A_nv);
+                WriteCalcFalseToLog(1.0, f_u, A_nt_eff, gamma_M2, f_y, A_nv_eff, gamma_M0, Result);
+            }
 
             //return the result
             return Result;
@@ -262,10 +327,15 @@
                                        double A_nv, double gamma_M0)
         {
             //compute the result
-            double Result = TimesFactor*(f_u * A_nt / gamma_M2 + (1.0 / Math.Pow(3.0, 0.5)) * f_y * A_nv / gamma_M0);
-
-            if (EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, f_u, A_nt, gamma_M2, f_y, A_nv, gamma_M0, Result);
+            double A_nt_eff = EffectiveNetArea(A_nt);
+            double A_nv_eff = EffectiveNetArea(A_nv);
+            double Result = TimesFactor*(f_u * A_nt_eff / gamma_M2 + (1.0 / Math.Pow(3.0, 0.5)) * f_y * A_nv_eff / gamma_M0);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteNetAreasToLog(A_nt, A_nv);
+                WriteCalcFalseToLog(TimesFactor, f_u, A_nt_eff, gamma_M2, f_y, A_nv_eff, gamma_M0, Result);
+            }
 
             //return the result
             return Result;
